The two connectivity background loops are created anew each time the registered hosted services are resolved, although the queues they read are shared for the whole container. Resolving the hosted services a second time therefore yields objects that are not the loops the host started, so stopping or inspecting them misses the running ones. Each loop should be one shared object for the container's lifetime, like its queue. The host must still start both loops, in the same order.

The module registers two pairs: a queued hosted service exposed as IHostedService, and the background task queue that goes with it. The queues are SingleInstance, and the comment there explains why: producers and the hosted service must see the same queue object. The hosted services are InstancePerDependency, so Autofac builds a new one on every resolution. The two halves of each pair have different lifetimes, and that mismatch is the fault.

It stays hidden as long as the host resolves the collection once and keeps what it got. Suppose something else asks the same container for IEnumerable of IHostedService, for example a status check. Today the first resolution gives one in-progress service and one processing service, and the second gives two more, so four distinct objects stand over two queues. Calling StopAsync on the second pair does not reach the loops that are running, and calling StartAsync on it probably puts a second reader on each queue. With singletons, both resolutions return the same two references, and whatever is asked of them concerns the loops the host started.

The smallest remedy is to swap the lifetime on the two hosted service registrations. That would work, but the rule that a loop and its queue live equally long would still be spread over four separate registrations, which is how they came to differ. I prefer a small private generic method that takes the hosted service type and the queue type and registers both as SingleInstance. Load then has one call per loop, and the explanation of the lifetimes sits beside the code that sets them. The opposite choice, making the queues per dependency as well, is ruled out by the existing comment: producers and readers would end up on different queues.

The service exposure must not move. The hosted services stay registered only as IHostedService, and the queues stay under their concrete types, so anyone resolving a queue directly gets what they get now. The in-progress pair is still registered before the processing pair, so the host receives them in the same order. GlobalBLLServicesModule registers this module by type, and that line needs no change. The generic constraint on IHostedService also turns a wrong type argument into a compile error.

One consequence deserves attention. A singleton takes its dependencies from the root scope, whereas a per-dependency service resolved in a child scope takes them from that scope and is disposed with it. The host normally resolves its services from the root, so the constructors are probably already satisfied there, but I still want to check that neither one expects something that exists only in a nested scope.

A test should build a container with this module and whatever else the constructors need, then resolve the IHostedService collection twice. It should find exactly one service of each type, in-progress before processing, and the same references both times. Resolving once more from a nested lifetime scope should again give those references, and each queue should likewise resolve to a single object.

@@ -13,6 +13,9 @@
 /// <summary>
 /// Module Dependency Injection pour la gestion de la communication et des échanges entre les Applications.
 /// </summary>
+/// <remarks>
+/// Les boucles d'arrière-plan et leurs files d'attente sont partagées pendant toute la durée de vie du conteneur.
+/// </remarks>
 public class ConnectivityModule : Module
 {
     /// <summary>
@@ -41,11 +44,25 @@
         builder.RegisterType<ScheduleCleanupJob>().SingleInstance();
         // Both hosted services are registered as IHostedService, and the host starts every such
         // registration. Removing one of these lines stops that background loop.
-        builder.RegisterType<ConnectivityInProgressQueuedHostedService>().As<IHostedService>().InstancePerDependency();
+        RegisterBackgroundLoop<ConnectivityInProgressQueuedHostedService, ConnectivityInProgressBackgroundTaskQueue>(builder);
+        RegisterBackgroundLoop<ConnectivityProcessingQueuedHostedService, ConnectivityProcessingBackgroundTaskQueue>(builder);
+    }
+
+    /// <summary>
+    /// Enregistre une boucle d'arrière-plan et la file d'attente qu'elle lit, avec la même durée de vie.
+    /// </summary>
+    /// <typeparam name="THostedService">Type du service hébergé qui exécute la boucle.</typeparam>
+    /// <typeparam name="TQueue">Type de la file d'attente lue par la boucle.</typeparam>
+    /// <param name="builder">Constructeur de conteneur autofac.</param>
+    private static void RegisterBackgroundLoop<THostedService, TQueue>(ContainerBuilder builder)
+        where THostedService : class, IHostedService
+        where TQueue : class
+    {
+        // The hosted service is a singleton so that every resolution returns the loop the host
+        // started, and never a second reader of the same queue.
+        builder.RegisterType<THostedService>().As<IHostedService>().SingleInstance();
         // The queue is a singleton so that producers and the hosted service reading it share the
         // same queue object. A per-dependency queue would split them apart.
-        builder.RegisterType<ConnectivityInProgressBackgroundTaskQueue>().SingleInstance();
-        builder.RegisterType<ConnectivityProcessingQueuedHostedService>().As<IHostedService>().InstancePerDependency();
-        builder.RegisterType<ConnectivityProcessingBackgroundTaskQueue>().SingleInstance();
+        builder.RegisterType<TQueue>().SingleInstance();
     }
 }
